The scheme confirmation dialog only sends an answer when the operator clicks one of its two buttons. If the operator closes the window with the title-bar close box or Alt+F4, the dialog disappears and no reply goes out, so the running scheme is left waiting for a confirmation that never comes. Pressing Esc does nothing at all.

Every way of dismissing the dialog should produce exactly one answer. Esc and closing the window should count as cancelling. Enter should not confirm, because confirming starts linked actions and should remain a deliberate click.

Today the form builds its reply in `Reply` and sends it only from `btnOK_Click` and `btnCancel_Click`. Each handler calls `m_iSchemeExec.AckExec` and then `Close()`. The form is a fixed dialog, and `InitializeComponent` leaves its control box in place. No `CancelButton` or `AcceptButton` is assigned and nothing is attached to the form's closing. So the close box closes the window silently. The object that is probably waiting on `AckExec`, either the hand execution or the simulated execution (both create this form and pass themselves as the `ISchemeExec`), never hears back. Esc is ignored because the form has no cancel button.

The fix has two parts. First, route every exit through one sending path. Second, make sure that path fires at most once. I want a small private method that checks a `m_replied` flag, sets it, and then calls `AckExec` with `Reply(isEnable)`. Both button handlers call it instead of calling `AckExec` directly. A `Closing` handler calls it with `false`. When a button is clicked, the reply goes out first and then `Close()` raises `Closing`. By then the flag is already set, so no second, contradictory cancel follows a confirm. I set the flag before calling `AckExec`. That way, even if `AckExec` throws, a later close cannot send a second reply for the same dialog.

For the event I use `Closing` with `System.ComponentModel.CancelEventHandler`. That matches the framework generation this form is written against, as the `AutoScaleBaseSize` and `Controls.AddRange` style shows. I write the type fully qualified, the same way the designer code names `System.EventHandler`, so no new using line is needed.

I considered removing the control box instead, so the only ways out would be the buttons. That still leaves Alt+F4 closing the form without a reply, and it takes away a normal window affordance. Treating closing as cancel covers every path.

For the keyboard, I set the form's `CancelButton` to `btnCancel`, so Esc runs the same handler as clicking Cancel. I deliberately leave `AcceptButton` unset. Confirming releases the execType 2 actions, and a stray Enter keypress should not do that. The multiline `tbDesc` is read-only, and the list view does not consume Esc, so Esc reliably reaches the cancel button.

One behavioural consequence needs checking. If one of the exec classes closes `m_ackForm` itself, for example when the scheme finishes or is stopped elsewhere, and the operator has not answered yet, the `Closing` handler now sends `AckExec(false, …)` where nothing was sent before. That is probably harmless, because a cancel for an execution that has already ended has nothing left to end. Still, both exec classes should be checked to confirm that `AckExec(false, …)` in that state is ignored rather than treated as an error. Closing the form while the application shuts down falls under the same case.

Take scheme No 258 as an example. If the operator presses Esc, nothing happens today. With the change, `btnCancel_Click` runs and `AckExec(false, …)` receives 02 01 00 00 00 followed by four zero bytes. Then the form closes and the `Closing` handler sees the flag and returns. If the operator clicks the close box, today the form vanishes and `AckExec` is never called. With the change, the same all-cancel reply is sent exactly once. Clicking Confirm still sends `AckExec(true, …)` with 02 01 00 00 01 and four zero bytes, and no cancel follows it. The reply layout itself is untouched.

A test should pin down these cases. Each of Confirm, Cancel, Esc and closing the window results in exactly one `AckExec` call on a recording `ISchemeExec`, with the expected flag. Confirm followed by the implicit close yields `true` only, never `true` then `false`. Enter alone produces no call and leaves the dialog open.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.Button btnCancel;
 		Scheme			m_scheme;
 		ISchemeExec		m_iSchemeExec;
+		bool			m_replied = false;	// 每个窗口只答复一次
 
 		public FormAck(Scheme scheme, IFrame iFrame, ISchemeExec iSchemeExec)
 		{
@@ -113,6 +114,7 @@
 			// FormAck
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(320, 248);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.btnCancel,
@@ -127,6 +129,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "方案执行确认";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.FormAck_Closing);
 			this.ResumeLayout(false);
 
 		}
@@ -143,17 +146,36 @@
 			reply[4] = (byte)(isEnable ? 1 : 0);
 			return reply;
 		}
+		/// <summary>
+		/// 发送答复, 无论以何种方式关闭窗口都只发送一次
+		/// </summary>
+		private void SendAck(bool isEnable)
+		{
+			// The flag is set before the call, so the Closing handler that runs when the buttons
+			// call Close does not send a second reply.
+			if( m_replied )
+				return;
+			m_replied = true;
+			m_iSchemeExec.AckExec(isEnable, Reply(isEnable));
+		}
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// The reply is handed over before the form closes.
-			m_iSchemeExec.AckExec(true, Reply(true));
+			SendAck(true);
 			Close();
 		}
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			// Cancelling sends flag 0, which the class summary says ends the execution.
-			m_iSchemeExec.AckExec(false, Reply(false));
+			// Esc reaches this handler as well, through the form's CancelButton.
+			SendAck(false);
 			Close();
+		}
+		private void FormAck_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Closing the window any other way, such as with the close box or Alt+F4, counts as
+			// cancel, so the execution is never left waiting for an answer.
+			SendAck(false);
 		}
 	}
 }
